The scoring state for each round of alternate Smartography is hard to follow. Who still has to report is packed into a `short` and updated through floating-point powers of two, unclaimed regions and missing finishers are marked with -1, and the region bonus comes out of a nested conditional that subtracts from five. Anyone touching the scoring has to decode all that first. Please make this bookkeeping say directly what it means. Players must notice nothing: the conditions that end a round, the bonuses of 4, 3 and 2, and the score pop-ups all stay as they are.

The round keeps three pieces of state: who still owes a report, who first reached each region, and in which order the region reports arrived. Each is stored in an encoding the reader has to undo. `playersUnreported` is a `short` used as a bitmask, `firstPlayerToRegion` is a list of ints where -1 means nobody, and the arrival order lives in two separate ints, `firstFirstPlayer` and `secondFirstPlayer`, which also start at -1. None of this is wrong in its results. The trouble is that the meaning sits in comments and not in the types.

The bitmask is the clearest case. Setting up a round assigns 15, and a comment has to explain that this means bits 0 to 3. Taking a player out goes through `Mathf.Pow(2, playerIndex)`, a float function, with a cast to int, a complement, a bitwise and, and a cast back to `short`. All of that expresses "this player has reported". A `HashSet<int>` holding 0, 1, 2 and 3 says the same thing with `Remove`, and "everyone has reported" becomes a count of zero.

I could keep the mask and merely swap the power for a shift, `1 << playerIndex`. That avoids the float detour but still leaves the cast to `short` and the magic 15, and the mask buys nothing here: there are four entries, touched once per report. The file already leans on generic lists, so a set fits its style and comes from `System.Collections.Generic`, which a `List<int>` already needs.

For the region claims I make the element type nullable, so `firstPlayerToRegion` becomes a `List<int?>` with three nulls at the start of a round. The index still means the region. A dictionary from region to player would also avoid the sentinel, but it would walk the claims in whatever order it holds them, while the loop that awards points goes by region index. Keeping a list keeps that order, and with it the order in which the pop-ups are created. It also keeps the behaviour for an index past the end, because the same list indexer is doing the check.

The two ranking ints become one list, `regionReportOrder`, which receives the player index of every report that carries a region. One detail matters here: the present ranking follows arrival, not claims. A player who reports a region somebody else already holds still takes the second place if it is open. So the append has to happen for every report with a region, outside the check for whether the region is free. Appending only on a successful claim would look tidier and would quietly raise some bonuses.

Take a round where player 2 reports region 0, then player 0 also reports region 0, then player 1 reports region 1. Today `firstFirstPlayer` is 2, `secondFirstPlayer` is 0, and the claims are 2, 1 and -1. When the round ends, player 2 gets 5 - 1 = 4 and player 1 gets 5 - 3 = 2, since player 1 matches neither int. With the list the order is 2, 0, 1 and the claims are 2, 1 and null. Player 2 sits at position 0 and gets 4, player 1 sits at position 2 and gets 2. The totals are the same.

The same example shows the pending state. The mask goes from 15 to 11, then 10, then 8, and the round stays open because player 3 is missing. The set goes from 0, 1, 2, 3 to 0, 1, 3, then 1, 3, then just 3, with the same outcome and without arithmetic. An index outside 0 to 3 clears no set bit of 15 today, and `Remove` ignores it likewise, so that corner agrees as well.

Repeated reports need a thought too. If player 1 somehow reports twice with a region before player 3 does, both ints hold 1 today and player 3 falls to the lowest bonus. Because I append without checking for duplicates, the list reads 1, 1, 3. `IndexOf` finds player 1 at position 0 and player 3 at position 2, giving 4 and 2 as now. Skipping duplicates would lift player 3 to a bonus of 3, so I leave them in and say so in the field's comment.

The bonus itself moves into a small method, `GetRegionBonus`, which looks up the position and switches on it: 4 for position 0, 3 for position 1, 2 for anything else. That states the three amounts outright where the present expression starts from five and subtracts one, two or three. The "anything else" branch would also cover a player who is absent from the list, but a region holder always got there through a report with a region, so that does not arise for the award loop.

`ReportPlayer` gets shorter. The loop that folds a boolean across the regions becomes `TrueForAll` on the list, which needs no further import. I take the player out of the set before looking at the claims, where the present code looks at the claims first. Neither step reads what the other writes, so the order cannot alter whether `EndRound` is called.

In `EndRound`, `didPlayerScore` is an array of four booleans indexed by player, another encoding of a set. I replace it with a `HashSet<int>` named `scoringPlayers`, filled during the award loop. I considered asking `firstPlayerToRegion` directly whether it contains each player, which would need no extra collection. The present code takes a fixed picture before notifying anyone, though, and a local set preserves that even if a notification were to lead to another report. The set also has no fixed size, which makes no difference for the four players the round tracks.

A player holding two regions is still paid for each, because the award loop runs once per region and only adds to the set, which ignores the second entry. Unclaimed regions are skipped at the top of the loop, which lets the pop-up code sit one level shallower. The pop-up's arguments, its text and its colour stay exactly as they are.

All three collections are created afresh when a round is set up, as the claims list is today. I prefer that over clearing long-lived instances, because the present requirement that setup runs before the first report stays visible and nothing can leak from the previous round. The comments that speak of bits, a mask, -1 or the two ranking ints become false, so they change along with the code, including the one at the top that describes clearing a player's bit. No public or protected signature moves. The controller is entered in tests with four humans and with one human plus three AI players, and both setups match the four tracked indices.

A test worth having pins the ranking rule, since that is where a later simplification could go wrong: the three-report sequence above should pay players 2 and 1 four and two points and player 0 nothing. A second should let all four players report, some without a region, and check that the round ends on the fourth report and not earlier. A third should have all three regions claimed while one player is still pending and check that the round ends at once. Each of these should hold equally before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Runs each game of the alternate Smartography mode: ten rounds, each with three target regions,
  * where the first player to reach each region earns points. Players report through
- * ReportPlayerScored or ReportPlayerDamage. These record who claimed which region and clear that
- * player's bit in a pending mask. The round ends once every tracked player has reported or all
+ * ReportPlayerScored or ReportPlayerDamage. These record who claimed which region and take that
+ * player out of the pending set. The round ends once every tracked player has reported or all
  * three regions are claimed, and the timer running out also ends it. FinishAdvanceRound builds
  * this per-round state, so it has to run before the round's first report. AI players aim at hidden
  * transforms that sit on target regions and are moved off a region once it is claimed.
@@ -32,26 +32,25 @@
         [SerializeField, Tooltip("Replaces the staticDisplay. 3 are expected.")]
         RectTransform[] staticDisplays;
         /// <summary>
-        /// Holds the player index that first reached each of the three regions this round, indexed
-        /// by region, or -1 while that region is unclaimed.
-        /// </summary>
-        List<int> firstPlayerToRegion;
-        /// <summary>
-        /// The first and second reports this round that carry a region; EndRound uses them to rank
-        /// the bonus each region holder receives.
-        /// </summary>
-        int firstFirstPlayer;
-        int secondFirstPlayer;
+        /// Holds the index of the player who first reached each of the three regions this round,
+        /// indexed by region, or null while that region is unclaimed.
+        /// </summary>
+        List<int?> firstPlayerToRegion;
+        /// <summary>
+        /// The player index of every report this round that carries a region, in order of arrival.
+        /// GetRegionBonus uses it to rank the bonus each region holder receives. A player who
+        /// reports more than once is listed more than once.
+        /// </summary>
+        List<int> regionReportOrder;
         [SerializeField]
         Text roundNumberOutput;
         int currentRound = 1;
         const int numRounds_c = 10;
 
         /// <summary>
-        /// Bitmask of players who have not reported yet this round; bit n stands for player index
-        /// n.
-        /// </summary>
-        short playersUnreported;
+        /// Indices of the players who have not reported yet this round.
+        /// </summary>
+        HashSet<int> playersUnreported;
 
         /// <summary>
         /// Positions of regions still unclaimed this round; an AI target pushed off a claimed
@@ -134,13 +133,12 @@
             timer.Reset();
             // For round 3 this shows "RoundFull 03/10".
             roundNumberOutput.text = "RoundFull " + currentRound.ToString("00") + "/" + numRounds_c;
-            // 15 sets bits 0 to 3, one per player index, so the round can end once all four
-            // players have reported.
-            playersUnreported = 15;
+            // All four player indices start out pending, so the round can end once every one of
+            // them has reported.
+            playersUnreported = new HashSet<int> { 0, 1, 2, 3 };
             // Three slots, one per target region, all starting unclaimed.
-            firstPlayerToRegion = new List<int>(new int[]{-1,-1,-1});
-            firstFirstPlayer = -1;
-            secondFirstPlayer = -1;
+            firstPlayerToRegion = new List<int?> { null, null, null };
+            regionReportOrder = new List<int>();
 
             // Rebuilt from the active regions so that claims from the previous round do not carry
             // over.
@@ -156,20 +154,18 @@
             }
         }
         /// <summary>
-        /// A negative regionIndex means the report has no region, so only the player's pending bit
-        /// is cleared.
+        /// A negative regionIndex means the report has no region, so the player is only taken out
+        /// of the pending set.
         /// </summary>
         protected override void ReportPlayerScored(int playerIndex, int regionIndex) {
-            if (regionIndex >= 0 && firstPlayerToRegion[regionIndex] < 0) {
-                firstPlayerToRegion[regionIndex] = playerIndex;
-            }
-            // Any report with a region counts toward this ranking, even one for a region that is
-            // already claimed, so the ranking follows order of arrival rather than order of
-            // claims.
-            if (regionIndex >= 0 && firstFirstPlayer < 0) {
-                firstFirstPlayer = playerIndex;
-            } else if (regionIndex >= 0 && secondFirstPlayer < 0) {
-                secondFirstPlayer = playerIndex;
+            if (regionIndex >= 0) {
+                if (!firstPlayerToRegion[regionIndex].HasValue) {
+                    firstPlayerToRegion[regionIndex] = playerIndex;
+                }
+                // Any report with a region counts toward this ranking, even one for a region that
+                // is already claimed, so the ranking follows order of arrival rather than order
+                // of claims.
+                regionReportOrder.Add(playerIndex);
             }
 
             // This can end the round, but the retargeting below still runs afterwards in the same
@@ -194,17 +190,26 @@
             ReportPlayer(playerIndex);
         }
 
+        /// <summary>
+        /// The points a region holder receives per region: 4 for the player behind the first
+        /// report with a region, 3 for the second, and 2 for any other.
+        /// </summary>
+        int GetRegionBonus(int playerIndex) {
+            switch (regionReportOrder.IndexOf(playerIndex)) {
+                case 0:
+                    return 4;
+                case 1:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
         void ReportPlayer(int playerIndex) {
-            bool setComplete = true;
-            // Checked before this player's bit is cleared; true once all three regions have a
-            // first player.
-            for (int i = 0; i < firstPlayerToRegion.Count; i++) {
-                setComplete = setComplete && firstPlayerToRegion[i] >= 0;
-            }
-            // Clears bit playerIndex. For player 2, 2^2 = 4 and 15 & ~4 = 11, which leaves players
-            // 0, 1 and 3 pending.
-            playersUnreported = (short)(playersUnreported & ~((int)Mathf.Pow(2, playerIndex)));
-            if (playersUnreported == 0 || setComplete) {
+            playersUnreported.Remove(playerIndex);
+            // True once all three regions have a first player.
+            bool allRegionsClaimed = firstPlayerToRegion.TrueForAll(claimant => claimant.HasValue);
+            if (playersUnreported.Count == 0 || allRegionsClaimed) {
                 EndRound();
             }
         }
@@ -217,31 +222,28 @@
             if (isRoundEnding) { return; }
             isRoundEnding = true;
 
-            // Sized for four players and indexed by player index.
-            bool[] didPlayerScore = new bool[4];
-            for (int i = 0; i < firstPlayerToRegion.Count; i++) {
-                int playerToDisplay = firstPlayerToRegion[i];
-                if (playerToDisplay >= 0) {
-                    didPlayerScore[playerToDisplay] = true;
-                    Box<double> scorePointer = scorer.GetScore(playerToDisplay);
-                    // Gives a bonus of 4 to the first report with a region, 3 to the second, and 2
-                    // to any other region holder.
-                    int extra = 5 + (firstFirstPlayer == playerToDisplay ? -1 : (secondFirstPlayer == playerToDisplay ? -2 : -3));
-                    scorePointer.Value += extra;
-                    TextPopOutThenFade.Factory.Create(transform,
-                        players[playerToDisplay].transform.position + Vector3.forward * -0.01f,
-                        Vector3.up * 1f, 3,
-                        "+"+extra,
-                        new TextPopOutThenFade.Factory.ColorText(players[playerToDisplay].PlayerProfile.GetPrimaryColorLighter()),
-                        new TextPopOutThenFade.Factory.ApplyDrag(1f),
-                        new TextPopOutThenFade.Factory.SetLayerDefaultPlusOne(12)
-                    );
-                }
+            // Indices of the players who hold at least one region.
+            HashSet<int> scoringPlayers = new HashSet<int>();
+            foreach (int? claimant in firstPlayerToRegion) {
+                if (!claimant.HasValue) { continue; }
+                int playerToDisplay = claimant.Value;
+                scoringPlayers.Add(playerToDisplay);
+                Box<double> scorePointer = scorer.GetScore(playerToDisplay);
+                int extra = GetRegionBonus(playerToDisplay);
+                scorePointer.Value += extra;
+                TextPopOutThenFade.Factory.Create(transform,
+                    players[playerToDisplay].transform.position + Vector3.forward * -0.01f,
+                    Vector3.up * 1f, 3,
+                    "+"+extra,
+                    new TextPopOutThenFade.Factory.ColorText(players[playerToDisplay].PlayerProfile.GetPrimaryColorLighter()),
+                    new TextPopOutThenFade.Factory.ApplyDrag(1f),
+                    new TextPopOutThenFade.Factory.SetLayerDefaultPlusOne(12)
+                );
             }
             // Every player is told whether it scored, which sets how long it waits before
             // returning to its start.
             for (int i = 0; i < players.Count; i++) {
-                players[i].OnRoundEnd(didPlayerScore[i]);
+                players[i].OnRoundEnd(scoringPlayers.Contains(i));
             }
             // Puts a marker on every active region, and each marker is destroyed after 3.5
             // seconds.
